Releasing the steam tool before its bar is full throws away everything built up so far: the next drag always begins from an empty bar. A player whose finger slips at ninety percent has to steam the face all over again, which feels like a punishment in a relaxing step.

Steam built up in an unfinished drag should survive a short pause of a couple of seconds, then fade gradually over the next few seconds until nothing is left. A finished bar must still start over at the next drag. Designers should be able to tune the filling, the pause and the fading in the inspector, with filling as fast as now by default.

The steam tool measures its work in m_Amount, which runs from 0 to 1 and drives m_Progress.fillAmount. Update adds Time.deltaTime * 0.4f whenever the marker's screen point touches the face, so an empty bar needs 2.5 seconds of contact. That pace is fine. The trouble lies in what happens between two drags.

OnCCDragStart sets m_Amount to 0 every time, and the comment in OnCCDragEnd says outright that partial progress is lost because of it. The release itself does no harm, since the value is still in the field afterwards. It is the next start that wipes it. So the place to mend is the start of a drag, and the release only has to supply one extra fact: when it happened.

Take a player who keeps the marker on the face for 1.5 seconds and then lets go. The bar stands at 0.6. Today, picking the tool up again one second later gives 0, and another 2.5 seconds of contact are needed. With the default values I have in mind, the same pick-up one second later gives 0.6, and one more second of contact finishes the bar.

The simplest remedy would be to drop the reset and keep the amount for good. I don't want that. A player could then finish the step with a string of tiny touches spread over any length of time, and a leftover amount could turn up much later, when nobody remembers it. Steam that cools down is also the more natural picture. So the amount is kept whole for a short hold and then fades at a steady rate.

For the defaults I take a hold of 2 seconds and a fade of 0.2 per second, half the filling rate. With the same 0.6 at release, a pick-up after three seconds has one second of fading behind it and starts at 0.4. After five seconds it has three seconds of fading behind it and starts at 0. Even an almost full bar is gone about seven seconds after release, so old progress can't linger.

The fading could run frame by frame in Update, next to the filling. That would tie it to this component being active between drags, and whether the button always is depends on the rest of the spa screen, which I would have to check. The bar is also hidden on release, so nobody would see the frame-by-frame fading anyway. Storing Time.time at release and working out the loss once, when the next drag starts, gives the same result without that dependency. Time.time follows the same time scale as the Time.deltaTime used for filling, so a paused game stops both.

The full bar needs care. OnCCDragEnd dispatches m_NextSingal with SpaCategory.Steam when m_Amount equals 1.0f, and today the following drag begins empty because every drag does. If a full amount were carried over, a quick second drag would begin at 1 and its release would dispatch again without any steaming. The carry-over calculation therefore returns 0 for a full amount. I put this at the start of the drag and not in the release, so the dispatch block keeps its present form, and a full bar whose drag somehow ended without the release handler still starts over, as it does now.

The first drag needs no special case. m_Amount and m_ReleaseTime are both 0 by default, and whatever the elapsed time, the result can't drop below 0. Nor can a carried amount begin at full: only values under 1 are carried, and they can only shrink on the way. This matters for the check in Update that reacts when the amount goes from below 1.0f to exactly 1.0f, because it still sees that crossing once in a drag that completes the bar, even when the drag begins at 0.6.

Both the exact comparison on release and that crossing check rely on the amount being clamped. With the start of a drag now writing a computed value too, there would be two places setting the amount and the bar together. I put the clamp and the fillAmount assignment into one small SetAmount method used by both, so the bar always matches the amount from the first frame of a resumed drag. The comment about the exact check then points to where the clamp lives, and its remark about lost progress goes, because it would be false.

The three rates belong in the inspector beside the other serialized fields, since how forgiving the step should feel is a design question. Existing prefabs have no stored value for them and so take the initialisers, which keeps filling at 0.4 per second. I give each a Range, because a negative fade would make steam grow while the tool lies idle, and a fill rate of zero would make the step impossible to finish. The header comment and the 2.5 second remark in Update both quote the fixed rate, so they have to speak of the default instead.

What the player sees during a pause stays as it is: the bar is hidden on release and shown again when a drag starts, now possibly with something in it. Leaving it visible while it fades would be a nice hint, but I don't know how it sits beside the resting icon, and the resumed bar already tells the player how much is left.

A test should pin down the carried amount at the edges: 0.6 kept whole just inside the hold, 0.4 one second past it, 0 once the fade has run out, and 0 after a full bar however soon the next drag comes. It should also check that a drag resumed at 0.6 and finished dispatches SpaCategory.Steam once on release, and that an immediate second drag released without touching the face dispatches nothing.

@@ -1,9 +1,10 @@
 /*
  * Steam tool: while dragged, it swaps to a drag sprite, loops the steam sound and shows steam
  * particles at a marker point, updating them on each drag move. Update fills the progress bar at
- * 0.4 per second only while that marker's screen point touches the face. Reaching full erases the
- * steam textures and plays the face effect, and releasing with a full bar dispatches
- * SpaCategory.Steam.
+ * m_FillPerSecond (0.4 by default) only while that marker's screen point touches the face.
+ * Reaching full erases the steam textures and plays the face effect, and releasing with a full
+ * bar dispatches SpaCategory.Steam. Releasing earlier keeps the built-up steam for m_HoldSeconds,
+ * after which it fades at m_FadePerSecond; the next drag goes on from whatever is left.
  */
 using System.Diagnostics.CodeAnalysis;
 using TabTale.Zenmenia;
@@ -31,7 +32,26 @@
     [SerializeField]
     private GameObject m_Shadow;
 
+    [Header("Steam build-up")]
+    [Tooltip("Share of the bar gained per second while steaming the face.")]
+    [Range(0.05f, 2f)]
+    [SerializeField]
+    private float m_FillPerSecond = 0.4f;
+
+    [Tooltip("Seconds after an early release before the built-up steam starts to fade.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float m_HoldSeconds = 2f;
+
+    [Tooltip("Share of the bar lost per second once fading has started.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float m_FadePerSecond = 0.2f;
+
     private float m_Amount;
+
+    // Time.time of the last release, from which the fading is worked out.
+    private float m_ReleaseTime;
 
     #region implemented abstract members of CCDragButton
 
@@ -39,8 +59,8 @@
     {
         base.OnCCDragStart (eventData);
         m_IconImage.sprite = m_Spirte_Drag;
-        m_Amount = 0;
-        m_Progress.fillAmount = m_Amount;
+        // Goes on from the steam left over from an unfinished drag, if any.
+        SetAmount(GetCarriedAmount());
         m_Progress.gameObject.SetActive(true);
         BackAnimation = false;
         m_Shadow.SetActive(false);
@@ -62,14 +82,15 @@
     {
         base.OnCCDragEnd (eventData);
         CCSound.Stop(gameObject);
+        m_ReleaseTime = Time.time;
         m_IconImage.sprite = m_Spirte_Normal;
         SpaData.Particle.HideSteam();
         m_Progress.gameObject.SetActive(false);
         SpaData.CharacterControl.SetEyeOpenEnable(true);
         SpaData.Instance.canDrag = true;
         m_Shadow.SetActive(true);
-        // The exact check holds because the amount is clamped to 1; partial progress is lost
-        // because the next drag resets it to 0.
+        // The exact check holds because SetAmount clamps to 1; partial progress stays in m_Amount
+        // and is picked up, less any fading, by the next drag.
         if (m_Amount == 1.0f)
         {
             m_NextSingal.Dispatch(SpaCategory.Steam);
@@ -86,13 +107,12 @@
         }
 
         Vector3 screenPos = CCTool.GetUIToScreenPos(m_ParticlePos.transform.position);
-        // Time spent off the face adds nothing, so 2.5 s of on-face dragging fills the bar from 0.
+        // Time spent off the face adds nothing; at the default rate 2.5 s of on-face dragging
+        // fills the bar from 0.
         if (SpaData.CharacterControl.IsTouchFace(screenPos))
         {
             float pre = m_Amount;
-            m_Amount += Time.deltaTime * 0.4f;
-            m_Amount = Mathf.Clamp(m_Amount, 0, 1);
-            m_Progress.fillAmount = m_Amount;
+            SetAmount(m_Amount + Time.deltaTime * m_FillPerSecond);
             // Fires only on the frame the bar first becomes full.
             if (pre < 1.0f && m_Amount == 1.0f)
             {
@@ -102,6 +122,30 @@
         }
     }
 
+    private void SetAmount(float amount)
+    {
+        m_Amount = Mathf.Clamp(amount, 0, 1);
+        m_Progress.fillAmount = m_Amount;
+    }
+
+    // The amount a new drag starts with, given how long the tool has been lying idle.
+    private float GetCarriedAmount()
+    {
+        // A full bar has done its job, so the next drag starts over.
+        if (m_Amount >= 1.0f)
+        {
+            return 0f;
+        }
+
+        float fadeTime = Time.time - m_ReleaseTime - m_HoldSeconds;
+        if (fadeTime <= 0f)
+        {
+            return m_Amount;
+        }
+
+        return Mathf.Max(0f, m_Amount - fadeTime * m_FadePerSecond);
+    }
+
     private void UpdateParticle()
     {
         Vector3 screenPos = CCTool.GetUIToScreenPos(m_ParticlePos.position);
